The service invoice item form handles failures badly. When the item list cannot be fetched, the user is told nothing: the grid keeps its old rows or stays empty. An exception from the service escapes the form, and if the invoice-class lookup throws, the form cannot even be constructed. We want every failed lookup, query or balance-item popup to tell the user what failed and why. The form should still open without its invoice classes, refreshing should try them again, and a popup that cannot open should count as a failed toolbar action.

I start with the query, since form load, Refresh and the retrieve button all depend on it. DoQuery creates the proxy client in a using block, calls GetInvItemList with a list passed by ref, and sets the grid's data source only if the call returns true. If it returns false, the method returns false and says nothing. Leaving the grid alone is sensible, but old rows look exactly like fresh ones, so a user who presses Refresh has no sign from this form that the list is out of date.

The load path is quieter still. MyForms_Load calls DoQuery and drops the result, and its own comment admits that a failed first fetch just leaves the grid empty. An empty grid reads as "there are no items", which is a different statement from "the items could not be fetched". Somebody might start entering items that already exist.

Exceptions are a separate gap. Nothing in DoQuery catches one, so a timeout or a broken connection leaves the method instead of becoming a false result. The using block can make this worse: if the call throws and disposing the broken client then throws too, the second exception replaces the first and the real reason is lost. The client is probably a generated service proxy, where that behaviour is well known, but the shape of the code allows it for any disposable client.

The third weakness is in MyInit. The qsNInvcClass.BindingSource call for source "21011" runs while the form is being constructed, and it probably goes to the server as well. If it throws, the constructor fails. UI_SVC_0810 creates this form with a plain new UI_SVC_0814(), so the exception lands there and the user never gets to see even the item list, which does not need the lookup.

I want the form to survive that. I move the binding into a method, BindInvcClass, that catches the exception and keeps it in invcClassError. MyInit calls it at the same point as before, so a lookup that works binds with the same arguments and at the same moment. MyForms_Load then reports a kept failure. Showing a message from the constructor would be the shorter route, but at that point the caller has only asked for an object, and there is no form on its way to the screen to own the message.

A form that opens without its classes needs a way to recover, otherwise the user has to close and reopen it. The natural gesture is a refresh, so the toolbar's Refresh and the retrieve button both go through RefreshForm, which repeats the lookup only if invcClassError is set and then runs DoQuery. I do not retry on load, because the constructor has only just tried, and against a dead server that would mean one more wait for the same answer. Once the lookup has succeeded, a refresh makes no extra call.

RefreshForm returns DoQuery's result, not a combination of the two. Both callers have so far passed back the outcome of the list query, and I prefer to keep that meaning. A lookup that fails again gets its own message, so nothing is hidden by returning true when the items did arrive.

In DoQuery I put one try inside the using block and one around it. The inner catch records the exception from GetInvItemList before the client is disposed, and the outer one covers creating or disposing the client and only fills in a cause if none is recorded yet. So the first reason wins. If the items arrive and only the disposal fails, result is already true and the grid is filled, because a cleanup problem is no reason to withhold good rows.

Setting the data source moves after the using block and stays outside both try blocks. If SetDataSource throws, that points to a fault in the grid set-up and not to the service, and reporting it as "could not be loaded" would send people looking in the wrong place. Such an exception leaves the method just as it does today.

The popup gets the same treatment. DoBalanceItem returns true whatever happens, and an exception from creating UI_SVC_0816 or from PopUpForm escapes. I catch it, report it and return false. The toolbar handler already passes DoBalanceItem's value on for index 91, so the false reaches the template without another change there. What the template does with false still has to be checked; Refresh can already return it, so it is probably harmless.

All messages go through ReportFailure, which takes the failure text and an optional exception and returns false so callers can return it directly. A TimeoutException becomes "The service did not answer in time."; any other exception contributes the message of its innermost cause, since wrapper messages are often vague. When there is no exception, it says that the service gave no reason, which is all the form knows. The form's Text serves as the caption, and I write the messages as plain strings because LabelText keys would probably need matching entries in a language table. MessageBox is fully qualified so it cannot clash with a type from the other imported namespaces.

Take a Refresh during which GetInvItemList throws a TimeoutException. Under the present lines the exception leaves DoQuery and ToolStripItemClick never returns a value. Under the new lines cause holds the timeout, the grid is untouched, the box says "The service invoice items could not be loaded. The list has not been updated." followed by the timeout sentence, and the toolbar gets false. If the call simply returns false, the result is false both before and after, but now the user reads "The service gave no reason." as well.

Now take a lookup that throws while the form is created and works a minute later. Today the new expression throws and there is no form. With the change the form opens, load reports that the invoice classes could not be loaded, and the item list is queried as usual. The next Refresh binds the quick-select, clears invcClassError and queries the list, and later refreshes leave the lookup alone.

One point to confirm is whether GetInvItemList also returns false for an empty list, or whether the proxy already shows a message of its own; either would make the new box misleading or redundant. Tests should pin that a false result and an exception both return false and leave the grid unbound, that the call's exception wins over a disposal exception, that a disposal failure after a good call still fills the grid, that a failed lookup does not stop construction and is retried only until it succeeds, and that a popup that throws yields false for index 91.

@@ -3,7 +3,9 @@
  * filled by DoQuery. MyInit fetches the login key, binds the invoice-class quick-select, and sends
  * both form Load and the retrieve button to DoQuery. DoQuery asks the BlnMasterDataSVC proxy for
  * the item list and rebinds the grid only when that call succeeds. On the toolbar, Refresh also
- * runs DoQuery, and item index 91 opens the UI_SVC_0816 popup.
+ * runs DoQuery, and item index 91 opens the UI_SVC_0816 popup. The retrieve button and Refresh
+ * first retry an invoice-class lookup that has failed. A lookup, query or popup that fails is
+ * reported to the user by ReportFailure.
  */
 #region 命名空间
 using System;
@@ -34,6 +36,12 @@
         /// lookup and is passed to every GetInvItemList call.
         /// </summary>
         QUADEDOR.Proxy.BlnMasterDataSVCProxy.LoginKey loginKey;
+        /// <summary>
+        /// The exception that stopped the last invoice-class lookup, or null once the quick-select
+        /// is bound.
+        /// </summary>
+        private Exception invcClassError;
+        private const string InvcClassFailure = "The invoice classes could not be loaded. None can be chosen until a refresh succeeds.";
         #endregion
 
         #region 代码生成器代码
@@ -328,7 +336,7 @@
         #region 初始化
         private void MyInit()
         {
-            // This must run before the BindingSource call below, which reads loginKey.LanguageCode
+            // This must run before the BindInvcClass call below, which reads loginKey.LanguageCode
             // and loginKey.CompanyId.
             this.loginKey = GetLoginKey<QUADEDOR.Proxy.BlnMasterDataSVCProxy.LoginKey>();
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
@@ -336,18 +344,38 @@
             this.Text = LabelText.GetFormLayoutControlText("vBillItem");
             this.Load += MyForms_Load;
             btnRetrieveSTSP.ButtonClick += btnRetrieveSP;
-            // The invoice-class choices come from lookup source "21011", filtered by the current
-            // language code and the company id as a string.
-            qsNInvcClass.BindingSource("21011", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "ID", "vinvcclassDesc", "vinvcclass");
-        }
-
-        /// <summary>
-        /// The retrieve button's handler returns DoQuery's result, so a failed fetch reports false
-        /// to the caller.
+            // A failed lookup must not keep the form from opening, so the result is not used here;
+            // MyForms_Load tells the user about it.
+            BindInvcClass();
+        }
+
+        /// <summary>
+        /// Binds the invoice-class quick-select. When that fails, the exception is kept in
+        /// invcClassError and the result is false.
+        /// </summary>
+        private bool BindInvcClass()
+        {
+            try
+            {
+                // The invoice-class choices come from lookup source "21011", filtered by the current
+                // language code and the company id as a string.
+                qsNInvcClass.BindingSource("21011", new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() }, "ID", "vinvcclassDesc", "vinvcclass");
+                invcClassError = null;
+            }
+            catch (Exception ex)
+            {
+                invcClassError = ex;
+            }
+            return invcClassError == null;
+        }
+
+        /// <summary>
+        /// The retrieve button's handler returns RefreshForm's result, so a failed fetch reports
+        /// false to the caller.
         /// </summary>
         private bool btnRetrieveSP(object sender, EventArgs e)
         {
-            return DoQuery();
+            return RefreshForm();
         }
         #endregion
 
@@ -367,7 +395,7 @@
             switch (enumIndex)
             {
                 case ToolButton.Refresh:
-                    return DoQuery();
+                    return RefreshForm();
                 default:
                     // Every other item returns true, except index 91, which returns the result of
                     // DoBalanceItem. For example, Delete gives itemIndex != 91, so the expression
@@ -380,22 +408,55 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Retries the invoice-class lookup if it has failed, then queries the item list. The result
+        /// is that of the item list; a lookup that fails again is only reported.
+        /// </summary>
+        private bool RefreshForm()
+        {
+            if (invcClassError != null && !BindInvcClass())
+            {
+                ReportFailure(InvcClassFailure, invcClassError);
+            }
+            return DoQuery();
+        }
+
         private bool DoQuery()
         {
             bool result = false;
-            // The using block disposes the proxy client once the list call returns, whether or not
-            // it succeeded.
-            using (BlnMasterDataSVCClient client = ProxyInstance.GetBlnMasterDataSVCClient())
-            {
-                BindingList<ServiceInvoiceItem> data = new BindingList<ServiceInvoiceItem>();
-                // The list is passed by ref, so the client may replace it. When the call returns
-                // false, the grid keeps its previous rows.
-                result = client.GetInvItemList(ref data, loginKey);
-                if (result)
+            Exception cause = null;
+            BindingList<ServiceInvoiceItem> data = new BindingList<ServiceInvoiceItem>();
+            try
+            {
+                // The using block disposes the proxy client once the list call returns, whether or not
+                // it succeeded.
+                using (BlnMasterDataSVCClient client = ProxyInstance.GetBlnMasterDataSVCClient())
                 {
-                    dgvSTSPBrowse.SetDataSource<ServiceInvoiceItem>("DO_ServiceInvoiceItem", data);
+                    try
+                    {
+                        // The list is passed by ref, so the client may replace it.
+                        result = client.GetInvItemList(ref data, loginKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept before the client is disposed: disposing a broken client can throw
+                        // as well, and that exception would hide the real reason.
+                        cause = ex;
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                // Creating or disposing the client failed. An earlier reason takes precedence, and
+                // items that have already arrived are still shown.
+                cause = cause ?? ex;
+            }
+            if (!result)
+            {
+                // The grid keeps its previous rows.
+                return ReportFailure("The service invoice items could not be loaded. The list has not been updated.", cause);
+            }
+            dgvSTSPBrowse.SetDataSource<ServiceInvoiceItem>("DO_ServiceInvoiceItem", data);
             return result;
         }
         #endregion
@@ -403,17 +464,52 @@
         #region 表单加载
         private void MyForms_Load(object sender, EventArgs e)
         {
-            // The result is ignored on load, so a failed first fetch just leaves the grid empty.
+            // The lookup has already run in MyInit, before there was a form to show its failure.
+            if (invcClassError != null)
+            {
+                ReportFailure(InvcClassFailure, invcClassError);
+            }
+            // The result is ignored on load: a failed first fetch leaves the grid empty, and DoQuery
+            // has already told the user why.
             DoQuery();
         }
 
         private bool DoBalanceItem()
         {
-            bool result = true;
-            // DoBalanceItem returns true regardless of what happens in the UI_SVC_0816 popup.
-            UI_SVC_0816 f = new UI_SVC_0816();
-            PopUpForm(f);
-            return result;
+            try
+            {
+                // The result is false only when the UI_SVC_0816 popup fails with an exception; what
+                // the user does in it makes no difference.
+                UI_SVC_0816 f = new UI_SVC_0816();
+                PopUpForm(f);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ReportFailure("The balance item form could not be opened.", ex);
+            }
+        }
+        #endregion
+
+        #region 错误提示
+        /// <summary>
+        /// Shows what failed and why. The cause is null when the service refused a call without
+        /// throwing. Always returns false, so that callers can return it as their own result.
+        /// </summary>
+        private bool ReportFailure(string failure, Exception cause)
+        {
+            string reason = "The service gave no reason.";
+            if (cause is TimeoutException)
+            {
+                reason = "The service did not answer in time.";
+            }
+            else if (cause != null)
+            {
+                reason = cause.GetBaseException().Message;
+            }
+            System.Windows.Forms.MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
         #endregion
     }
